The image-link template control exposes mKey and mOwner as public and assignable, but assigning either one after InitControl takes effect in only some of its inputs. The text boxes and the image item pick up the new value, while the four URL items go on using the key and owner they got at initialisation, so one form can work against two keys at once. Assigning mKey or mOwner on an initialised control should switch every input that uses it. Assignments made before InitControl should still only be remembered, and InitControl itself should behave as it does today.

The control shares a DBKey and an owner window with its inputs, and it does so in two ways. The text boxes get accessor lambdas such as the one for TextBox_Title, which returns mKey whenever it is asked. The image item gets the same kind of lambda for the key only. The four URL items, HttpUrlItem_VisitUrl, HttpUrlItem_VisitUrl1, HttpUrlItem_VisitUrl2 and UrlItem_ShowUrl, instead have their own InitControl called with aKey and aOwner, and nothing in the control hands them anything after that.

That would be harmless if the key and owner could not change, but both are plain public fields. Anyone holding the control can assign them, and a plain field has no means of reacting. The comment in InitControl even spells out the difference: the text boxes see a later change and the URL items do not. So the cause is not in any one input. The control simply has no point at which it learns that its shared values were replaced.

A concrete case shows it. Suppose InitControl runs with key A and window W, and later some code assigns key B to mKey. Under the present lines, the accessor given to TextBox_Title returns B, the one given to ImageItem_PicImg returns B, and the four URL items were last handed A. The form then has its title bound to one key and its links to another, and nothing signals the mismatch. With the new lines the same assignment stores B and at once hands B and W to all four URL items, so every input agrees.

The owner behaves the same way. If mOwner goes from W to W2 after initialisation, the text boxes' accessors return W2 today while the URL items keep W, which probably means that any dialog they open is parented to the wrong window. Afterwards the assignment hands the current key together with W2 to each URL item. Passing both values every time is necessary because their InitControl takes both, and it also means that two assignments in a row end in the right state whichever comes first.

I turn mKey and mOwner into properties under their existing names, each backed by a private field, with a setter that stores the value and then passes the context on. Keeping the names matters more than making them look like conventional properties, because other code may read or assign them. Ordinary reads and assignments compile unchanged. What would not compile is passing one of them by ref, or writing a member straight through mKey if DBKey turned out to be a struct. Both seem unlikely, but a full rebuild of the solution has to confirm it, and it is needed anyway because a field has become a property.

The obvious alternative is to give the URL items accessor lambdas as the text boxes have. That would be the more uniform design, but it depends on those controls offering GetDBKey and GetOwner, and here they are only ever given the key and owner through InitControl. Changing them would reach into other templates that probably share them. Another option is to refresh the URL items inside GetDataModel, but that is too late: the key is probably also needed while the user is still picking a link, before any model is built. Making the two values read-only would remove the mismatch too, at the price of breaking whoever assigns them.

Timing before initialisation needs care. Today, assigning mKey on a control that has not been initialised just stores the value and touches no input. I keep that with a private flag that InitControl sets, and the helper returns immediately while it is false. Without the flag, assigning the key first would call the URL items with a null owner, which they have never had to face at that stage.

InitControl writes to the backing fields rather than going through the properties. If it used the setters, a second InitControl call would hand the URL items the new key with the old owner and then both new values twice, three rounds in place of one. With direct writes, each call still gives every URL item exactly one InitControl, in the same order and with the same two arguments as now. A null key or owner is forwarded as it is, which matches what the lambdas already return.

The one assumption I want to check is that the URL items tolerate a repeated InitControl. They probably just store the two values, as this control mostly does, but if one of them also clears its text or subscribes to an event, a key change would lose a typed link or attach a handler twice. A second call to this control's InitControl already repeats those calls today, so the exposure is not new in kind, only easier to reach.

A test on an STA thread should initialise the control with A and W, assign B, and check that both the TextBox_Title accessor and each URL item report B, then do the same for the owner. A second case should assign a key before InitControl and confirm that the URL items are left alone. I also want one that types a link, changes the key and checks that GetDataModel still returns that link. The comments describing the old split have to change too, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Builds the data model for an image-link template from its child input controls. InitControl must
  * run first: it hands the shared DBKey and owner window to each child, either as accessor lambdas
  * or through the child's own InitControl. GetDataModel then copies each child's trimmed text,
- * image path or URL into a new MSeniorImgLink.
+ * image path or URL into a new MSeniorImgLink. Assigning mKey or mOwner after InitControl switches
+ * every child that uses the value, including the URL items.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,11 +24,38 @@
 	public partial class SeniorImgLink : UserControl
 	{
 		/// <summary>
-		/// Key shared with the child controls; it holds a fresh DBKey only until InitControl
-		/// replaces it.
+		/// Key shared with the child controls; it holds a fresh DBKey only until InitControl or an
+		/// assignment replaces it. After InitControl, an assignment also reaches the URL items.
 		/// </summary>
-		public DBKey mKey = new DBKey();
-		public Window mOwner;
+		public DBKey mKey
+		{
+			get { return _Key; }
+			set
+			{
+				_Key = value;
+				PassContextToUrlItems();
+			}
+		}
+		private DBKey _Key = new DBKey();
+
+		/// <summary>
+		/// Owner window shared with the child controls; an assignment works as it does for mKey.
+		/// </summary>
+		public Window mOwner
+		{
+			get { return _Owner; }
+			set
+			{
+				_Owner = value;
+				PassContextToUrlItems();
+			}
+		}
+		private Window _Owner;
+
+		/// <summary>
+		/// Set by InitControl; until then an assigned key or owner is only stored.
+		/// </summary>
+		private bool _IsInited;
 
 		public SeniorImgLink()
 		{
@@ -40,11 +68,12 @@
 		/// <param name="aKey"></param>
 		public void InitControl(DBKey aKey, Window aOwner)
 		{
-			mKey = aKey;
-			this.mOwner = aOwner;
+			// The backing fields are set directly so that the URL items are called only once, below.
+			_Key = aKey;
+			_Owner = aOwner;
 			// These lambdas read mKey and mOwner each time they are called, so the text boxes see
-			// any later change to these fields, while the URL items below receive aKey and aOwner
-			// once as values.
+			// any later change by themselves, while the URL items receive plain values and are
+			// handed new ones by the property setters.
 			this.TextBox_Title.GetDBKey = () => mKey;
 			this.TextBox_Title.GetOwner = () => mOwner;
 			this.TextBox_DescText.GetDBKey = () => mKey;
@@ -54,10 +83,8 @@
 			this.TextBox_SubpathText2.GetDBKey = () => mKey;
 			this.TextBox_SubpathText2.GetOwner = () => mOwner;
 			this.ImageItem_PicImg.GetDBKey = () => mKey;
-			this.HttpUrlItem_VisitUrl.InitControl(aKey, aOwner);
-			this.HttpUrlItem_VisitUrl1.InitControl(aKey, aOwner);
-			this.HttpUrlItem_VisitUrl2.InitControl(aKey, aOwner);
-			this.UrlItem_ShowUrl.InitControl(aKey, aOwner);
+			_IsInited = true;
+			PassContextToUrlItems();
 		}
 
 		/// <summary>
@@ -88,5 +115,20 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Hands the current key and owner to the URL items; does nothing before InitControl.
+		/// </summary>
+		private void PassContextToUrlItems()
+		{
+			if (!_IsInited)
+			{
+				return;
+			}
+			this.HttpUrlItem_VisitUrl.InitControl(_Key, _Owner);
+			this.HttpUrlItem_VisitUrl1.InitControl(_Key, _Owner);
+			this.HttpUrlItem_VisitUrl2.InitControl(_Key, _Owner);
+			this.UrlItem_ShowUrl.InitControl(_Key, _Owner);
+		}
 	}
 }
